The effects popup can show and count figures that do not match the staff on its cards. After a player takes someone off a card, the price and time labels keep the old amounts, and a newly opened popup does not set them at all. Replacing the staff on an occupied card frees a slot that is still in use, and it fails for a contract, which has no film. Removal should take back exactly what the assignment added, and the labels, slot count, accept and trends buttons should be right after every open, assignment and removal.

The popup keeps three running figures, `_budget`, `_time` and `_specialEffectsCount`, beside the staff stored in `_specialistsDictionary`. What the player sees is written separately: a slot text, a price label, a time label, two accept buttons and a trends button. The trouble comes from these two sides being updated in different places by different rules, so I want one rule for each.

The most visible gap is in the labels. Among the methods I am touching, only the three-argument `ShowMenuAfterAssign` writes `PriceText` and `TimeText`, and only inside its final check that at least one card has staff. `RemoveStaffFromCard` lowers the figures and writes no label. The version of `ShowMenuAfterAssign` without arguments, the natural way back when nobody new is picked, refreshes the slot text and the buttons but leaves both labels alone.

Take two cards, one with staff at 30 minutes and a price of 500, the other at 45 minutes and 700. The labels are written from 1200 and from 75 minutes, which is 4500 seconds. Taking the first person off leaves `_budget` at 700 and `_time` at 45, yet the labels still show 1200 and 4500 seconds. With the new code, the removal itself rewrites them from 700 and 2700 seconds.

Opening the popup has the same hole. Both show methods set the figures to zero, refresh the slot text and switch the accept buttons, but neither touches the labels. The price of the last film's staff can therefore stay on screen for the next film until somebody is assigned. For contracts the price and time panels are hidden, so nobody sees it there, but the same refresh applies without harm.

The second problem is replacement. When `ShowMenuAfterAssign` receives a card that already has staff, it subtracts the old member's minutes and price, then raises `_specialEffectsCount` and never lowers it for the new member. Suppose the office has 2 slots. The first assignment takes the counter to 1. Replacing that person takes it back to 2, although one card is still in use, so the popup would offer one slot too many.

The same branch also reads `_film.FilmTier` without asking whether there is a film. A contract sets `_film` to null, so a replacement there throws a null reference exception. `RemoveStaffFromCard` does guard the price with `_film != null`, which shows the two subtraction paths have drifted apart. The tap handling probably empties an occupied card before offering a new pick, so this branch may be hard to reach today, but a public method should not depend on that.

The third weakness is how the subtraction gets its numbers. Both paths ask `PopUpAssingToVfxCard.GetStaffMinutes` and `GetVFXPrice` again when staff leave, while the minutes that were added came in as an argument. If 30 minutes were added and the later calculation gives 28, then 2 minutes stay in `_time` with nobody on the card. Whether that can happen depends on code elsewhere, but the total should not hang on two calculations agreeing.

So I store what each assignment added. A small struct, `AssignmentCost`, holds the minutes and the price, and `_costsDictionary` keeps one per card id. Its fields are `ObscuredInt`, the type the running figures already use, so the stored amounts are held in the same way as the totals. A removal then subtracts the stored pair, whatever a fresh calculation would say.

I considered folding staff and cost into a single record and dropping `_specialistsDictionary`. It would be tidier on paper, but that dictionary also feeds other parts of the class, and those would all have to change for no visible gain. I also considered replacing the running totals with sums over the stored costs. Keeping the totals leaves their readers alone, and once both directions use the same stored numbers the totals cannot drift.

`ReleaseAssignment` becomes the single way to give an assignment back. It subtracts the stored minutes and price, raises the slot counter and drops both dictionary entries. Replacement calls it first and then goes through the ordinary assignment steps, which lower the counter once. In the example with 2 slots, the counter now goes from 1 to 2 and back to 1. If the old member had 30 minutes and the new one has 45, `_time` ends at 45, the value the present subtraction gives when its recalculation agrees.

I deliberately keep `_cardsList` out of `ReleaseAssignment`. On a replacement today the card stays where it is in that list, and the list is meant to hold cards in the order they were first assigned. Calling `RemoveStaffFromCard` from the replacement path would be shorter, but it would move the card to the end and hide the staff plate only to show it again. A real removal still takes the card out of the list itself.

For contracts the price is stored as zero, because the film check now sits where the cost is built. Subtracting a stored zero is harmless, so the release needs no film check of its own. The minutes are stored and counted in both modes as before. Both show methods must also clear `_costsDictionary` together with the staff. Otherwise a leftover cost for a card id would make the next `Add` for that card throw.

`RefreshTotals` writes everything the player reads from this state: slot text, both accept buttons, both labels and, in common mode only, the trends button. Both show methods call it after the figures are reset, and it also runs at the end of an assignment, on return without a pick and after a removal. One effect is new: the buttons change as soon as staff leave the card, not only when the popup is shown again. That is right, since accepting with nobody assigned makes no sense. The contract path still leaves the trends button alone.

A test should open the popup for a film, assign two people, remove one and check that `_budget`, `_time`, both labels and the slot counter match the one who is left. It should replace the staff on a card and expect the free slots to be unchanged, then do the same under a contract and expect no exception and a budget of zero. Changing what `GetStaffMinutes` returns between assignment and removal should still bring `_time` back to zero. One thing to check by eye is how `GetCostView` and `FormatIntToUsualTimeString` present zero, because an empty popup now passes zero to both.

@@ -62,6 +62,20 @@
     /// WasStaffAssigned and the staff list given to the office.
     /// </summary>
     private readonly Dictionary<int, FilmStaff> _specialistsDictionary = new Dictionary<int, FilmStaff>();
+
+    /// <summary>
+    /// What one assignment added to the running totals.
+    /// </summary>
+    private struct AssignmentCost
+    {
+        public ObscuredInt Minutes;
+        public ObscuredInt Price;
+    }
+
+    /// <summary>
+    /// Keyed by card id like the staff; a removal takes off exactly the amounts stored here.
+    /// </summary>
+    private readonly Dictionary<int, AssignmentCost> _costsDictionary = new Dictionary<int, AssignmentCost>();
     /// <summary>
     /// Cards that have staff, in the order they were first assigned; the card effects handed to the
     /// office are built in this order.
@@ -369,6 +383,7 @@
         _mode = Mode.common;
         _office = office;
         _film = film;
+        _costsDictionary.Clear();
         _specialistsDictionary.Clear();
         _cardsList.Clear();
         _budget = 0;
@@ -379,10 +394,8 @@
         ButtonTimeInfoParent.SetActive(true);
         ButtonContractInfoParent.SetActive(false);
 
-        SetSpecialEffectText();
-
-        AcceptButton.SetActive(false);
-        UnavailableAcceptButton.SetActive(true);
+        RefreshTotals();
+
         // Each card is set up against the film's main genre and its extra genres for this office.
         SunsetCard.transform.GetComponent<CardInfo>().SetFilmGenre(film.genre, film.multigenres, office);
         NoirCard.transform.GetComponent<CardInfo>().SetFilmGenre(film.genre, film.multigenres, office);
@@ -439,6 +452,7 @@
         _mode = Mode.contract;
         _office = vfxContract.Office;
         _film = null;
+        _costsDictionary.Clear();
         _specialistsDictionary.Clear();
         _cardsList.Clear();
         _budget = 0;
@@ -450,10 +464,7 @@
         ButtonTimeInfoParent.SetActive(false);
         ButtonContractInfoParent.SetActive(true);
 
-        SetSpecialEffectText();
-
-        AcceptButton.SetActive(false);
-        UnavailableAcceptButton.SetActive(true);
+        RefreshTotals();
 
         // Every card is configured from the contract's office and effect id; which cards are
         // usable is left to CardInfo.
@@ -535,50 +546,31 @@
     {
         gameObject.SetActive(true);
 
-        SetSpecialEffectText();
-
-        AcceptButton.SetActive(_specialistsDictionary.Count > 0);
-        UnavailableAcceptButton.SetActive(_specialistsDictionary.Count <= 0);
-
-        if (_mode == Mode.common)
-            ButtonChangeTrends.SetActive(_specialistsDictionary.Count <= 0);
+        RefreshTotals();
     }
 
     // эта функция отрабатывает когда вызывается pop up assign to vfx card 
     public void ShowMenuAfterAssign(FilmStaff filmStaff, CardInfo cardInfo, int minutes)
     {
-        // A card with no staff consumes one slot. A card that already has staff first takes off
-        // the old member's recomputed minutes and price before the new member is stored.
-        if (!(_specialistsDictionary.ContainsKey(cardInfo.CardId)))
-        {
-            _specialistsDictionary.Add(cardInfo.CardId, filmStaff);
-            _specialEffectsCount--;
-        }
-        else
-        {
-            _time -= PopUpAssingToVfxCard.GetStaffMinutes(cardInfo.CardId, _specialistsDictionary[cardInfo.CardId],
-                _film, _office.lvl);
-            _budget -= _specialistsDictionary[cardInfo.CardId].icon.GetComponent<CharInfo>()
-                .GetVFXPrice(_film.FilmTier);
-
-            _specialEffectsCount++;
-
-            _specialistsDictionary.Remove(cardInfo.CardId);
-            _specialistsDictionary.Add(cardInfo.CardId, filmStaff);
-        }
+        // A card that already has staff first gives back the old member's minutes, price and slot,
+        // so a replacement leaves the number of free slots as it was.
+        if (_specialistsDictionary.ContainsKey(cardInfo.CardId))
+            ReleaseAssignment(cardInfo.CardId);
+
+        // A contract binds no film, so its staff are stored with no price.
+        var cost = new AssignmentCost {Minutes = minutes, Price = 0};
+        if (_film != null)
+            cost.Price = filmStaff.icon.GetComponent<CharInfo>().GetVFXPrice(_film.FilmTier);
+
+        _specialistsDictionary.Add(cardInfo.CardId, filmStaff);
+        _costsDictionary.Add(cardInfo.CardId, cost);
+        _time += cost.Minutes;
+        _budget += cost.Price;
+        _specialEffectsCount--;
 
         // A card enters the list once, however often its staff changes.
         if (!_cardsList.Contains(cardInfo))
             _cardsList.Add(cardInfo);
-        if (_film != null)
-            _budget += filmStaff.icon.GetComponent<CharInfo>().GetVFXPrice(_film.FilmTier);
-        // Minutes come from the caller. For example, old staff at 30 minutes replaced by new staff
-        // at 45 moves _time by -30 then +45.
-        _time += minutes;
-        SetSpecialEffectText();
-
-        if (_mode == Mode.common)
-            ButtonChangeTrends.SetActive(_specialistsDictionary.Count <= 0);
 
         cardInfo.AssignButton.SetActive(false);
 
@@ -623,14 +615,7 @@
 
         gameObject.SetActive(true);
 
-        // Price and time labels are only refreshed once at least one card has staff.
-        if (_specialistsDictionary.Count > 0)
-        {
-            AcceptButton.SetActive(true);
-            UnavailableAcceptButton.SetActive(false);
-            PriceText.text = Helper.GetCostView(_budget);
-            TimeText.text = Utils.FormatIntToUsualTimeString(_time*60, 2);
-        }
+        RefreshTotals();
     }
 
     /// <summary>
@@ -757,22 +742,49 @@
     /// </summary>
     private void RemoveStaffFromCard(CardInfo cardInfo)
     {
-        // Minutes are recomputed through the assignment popup instead of being stored, so the
-        // total only balances if that calculation gives what was added.
-        _time -= PopUpAssingToVfxCard.GetStaffMinutes(cardInfo.CardId, _specialistsDictionary[cardInfo.CardId], _film,
-            _office.lvl);
-        if (_film != null)
-            _budget -= _specialistsDictionary[cardInfo.CardId].icon.GetComponent<CharInfo>()
-                .GetVFXPrice(_film.FilmTier);
-        _specialEffectsCount++;
-
-        _specialistsDictionary.Remove(cardInfo.CardId);
+        ReleaseAssignment(cardInfo.CardId);
         _cardsList.Remove(cardInfo);
 
         // Gives the card back its assign button and hides the staff plate, reversing what
         // ShowMenuAfterAssign showed.
         cardInfo.AssignButton.SetActive(true);
         cardInfo.StaffPlane.gameObject.SetActive(false);
+
+        RefreshTotals();
+    }
+
+    /// <summary>
+    /// Takes back the stored minutes, price and slot of one card. The card list is left alone, so
+    /// a replacement keeps the card's place in it.
+    /// </summary>
+    private void ReleaseAssignment(int cardId)
+    {
+        var cost = _costsDictionary[cardId];
+        _time -= cost.Minutes;
+        _budget -= cost.Price;
+        _specialEffectsCount++;
+
+        _specialistsDictionary.Remove(cardId);
+        _costsDictionary.Remove(cardId);
+    }
+
+    /// <summary>
+    /// Brings the slot text, accept buttons, price and time labels in line with the staff now on
+    /// the cards.
+    /// </summary>
+    private void RefreshTotals()
+    {
+        var hasStaff = _specialistsDictionary.Count > 0;
+
+        SetSpecialEffectText();
+        AcceptButton.SetActive(hasStaff);
+        UnavailableAcceptButton.SetActive(!hasStaff);
+        PriceText.text = Helper.GetCostView(_budget);
+        TimeText.text = Utils.FormatIntToUsualTimeString(_time*60, 2);
+
+        // Trends can be changed only for a film, and only while no card has staff.
+        if (_mode == Mode.common)
+            ButtonChangeTrends.SetActive(!hasStaff);
     }
 
     // производится сохранение последних параметров перед отдачей на день инфу в фильм
